Moving the goal letter's trail does avoidable engine work on every frame of the flight, and arrival searches the trail's hierarchy a second time. Several letters can fly at once, so make the flight and arrival cheaper, with the same path, tint and clean-up.

On every step of the flight the present code looks up trailInstance.transform twice, once to write the new position and once to read the old one back just for its z. Each lookup and the read cross into the engine. At arrival it walks the trail's hierarchy again with GetComponentsInChildren, which allocates an array, and then fetches each renderer and its material, although TintParticles has already done exactly that walk. That second search lands on the frame where the trail is destroyed and the glow starts, a poor moment for extra work.

The z read is redundant because the trail is placed at originalPosition before it moves, and each step writes back the z it just read. I can use originalPosition.z directly and hold the Transform in a local. For the clean-up, TintParticles is the place where the material copies come into being, so it can return them and the coroutine can destroy that array. Pooling trails would save more, but it would mean resetting particle state and tint between letters, which is a much larger change than this needs.

Take a letter starting at (2, 5, -1) with a flight of 40 frames. Today that is 80 transform lookups and 40 position reads, and every read gives -1. Afterwards it is one lookup, no reads, and z is still -1 on each frame, with x and y coming from the same xCoord and yCoord. For a trail with three particle systems, arrival today makes one more search and three more renderer fetches; afterwards it loops over three materials it already has.

Two edge cases matter. If a child particle system is switched off during the flight, the present search skips it and its material copy survives; the held array still includes it, so that copy is now destroyed too. And if the trail prefab carried something that moves it in z, the fixed depth would override that; it probably does not, but the prefab should be checked. A test should pin the trail's z to the start depth throughout, the tint on every system, and the destruction of every material copy on arrival.

@@ -56,8 +56,9 @@
         glowInstance.transform.position = goalIndicatorPosition.position;
 
         GameObject trailInstance = Instantiate(this.trail);
-        TintParticles(trailInstance.transform, configuration.color);
-        trailInstance.transform.position = originalPosition;
+        Transform trailTransform = trailInstance.transform;
+        Material[] trailMaterials = TintParticles(trailTransform, configuration.color);
+        trailTransform.position = originalPosition;
 
         //we play the trail particles
         trailInstance.GetComponent<ParticleSystem>().Play();
@@ -90,15 +91,15 @@
 				yCoord = originalPosition.y - goDownOffset + (difference.y + goDownOffset) * this.travelCurve.Evaluate( (normalizedTime - goDownThreshold) / (1.0f - goDownThreshold));
             }
 
-            // z keeps the trail's own depth; only x and y follow the path.
-            trailInstance.transform.position = new Vector3(xCoord, yCoord, trailInstance.transform.position.z);
+            // z stays at the depth the trail started from; only x and y follow the path.
+            trailTransform.position = new Vector3(xCoord, yCoord, originalPosition.z);
         }
 
         // The trail is removed at arrival, with the material copies its tint made; the glow is left
         // 2 seconds to play out.
-        foreach (ParticleSystem p in trailInstance.GetComponentsInChildren<ParticleSystem>())
+        foreach (Material trailMaterial in trailMaterials)
         {
-            Destroy(p.GetComponent<Renderer>().material);
+            Destroy(trailMaterial);
         }
         Destroy(trailInstance);
 
@@ -114,17 +115,21 @@
 
     /// <summary>
     /// Every particle system under the parent gets both the start colour and the colour of its
-    /// renderer material.
+    /// renderer material. Returns the material copies this makes; the caller has to destroy them.
     /// </summary>
-    void TintParticles(Transform particlesParent, Color color)
+    Material[] TintParticles(Transform particlesParent, Color color)
     {
         ParticleSystem[] particlesWithGeometry = particlesParent.GetComponentsInChildren<ParticleSystem>();
+        Material[] materials = new Material[particlesWithGeometry.Length];
 
-        foreach (ParticleSystem p in particlesWithGeometry)
+        for (int i = 0; i < particlesWithGeometry.Length; i++)
         {
-            p.startColor = color;
-            p.GetComponent<Renderer>().material.color = color;
+            particlesWithGeometry[i].startColor = color;
+            materials[i] = particlesWithGeometry[i].GetComponent<Renderer>().material;
+            materials[i].color = color;
         }
+
+        return materials;
     }
 
 }
